Tapping the help action twice in quick succession on the policy-number screen can open the explanation modal twice, so the user has to dismiss the same text two times. However fast the taps come, only one should open, and help must remain available again afterwards.

OpenGenericModal is an async void handler that builds a new HelpModalPage and awaits Navigation.PushModalAsync on every call. The await gives control back to the UI while the push is still running, and nothing in the view records that an opening is in progress. A second tap that arrives before the modal covers the screen therefore runs the whole handler again and pushes a second, identical page on top of the first.

I want the view to remember that it is opening help, so I keep a private boolean beside _viewModel. The handler returns at once when it is set, sets it before the push and clears it in a finally block. Inspecting Navigation.ModalStack is the other option, but it would depend on when the platform adds the page to the stack, and it could block help altogether if the form itself is ever shown modally. Disabling the sender would tie the handler to the type of control that raises the tap, and might change how it looks.

With two taps during one push, the present handler makes two PushModalAsync calls and leaves two modals to close. With the flag, the first tap sees false, sets it to true and pushes; the second sees true and returns, so one modal opens. If the user closes it and taps again later, the flag is already false and help opens as it does today. Tap events arrive on the UI thread and the await resumes there, so a plain field is enough without locking.

The finally block matters because a failed push would otherwise leave help dead for the life of the view. The exception itself still leaves the handler as it does now, and the modal's title and text stay the same. A test should pin down that two calls during a pending push produce one modal, and that a call after the push completes or fails attempts to open it again.

@@ -16,6 +16,9 @@
     public partial class ApoliceView : ContentView, IInitializeView, IFinishedView
     {
         private readonly EnviarDadosRenovacaoPageViewModel _viewModel;
+        // True while the help modal is being pushed. Only touched on the UI thread.
+        private bool _abrindoAjuda;
+
         public ApoliceView(EnviarDadosRenovacaoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -51,7 +54,21 @@
 
         private async void OpenGenericModal(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", "Esse dado é necessário para efetuar o pagamento junto a seguradora sem interferência humana. Os dados são criptografados e não solicitamos confirmações por outro meio que não seja o aplicativo ou o whatsapp oficial da Corretora Exemplo. "));
+            // The push is asynchronous, so a quick second tap can arrive before the modal covers
+            // the screen. Ignoring it keeps a second copy from being stacked on the first.
+            if (_abrindoAjuda)
+                return;
+
+            _abrindoAjuda = true;
+            try
+            {
+                await Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", "Esse dado é necessário para efetuar o pagamento junto a seguradora sem interferência humana. Os dados são criptografados e não solicitamos confirmações por outro meio que não seja o aplicativo ou o whatsapp oficial da Corretora Exemplo. "));
+            }
+            finally
+            {
+                // Released even when the push fails, so the help action keeps working.
+                _abrindoAjuda = false;
+            }
         }
     }
 }
